The data layer tests leave traces of every run. Rows stored in bkatmast and synalmast stay in the shared test database, and the broken settings file stays in the temp folder. If a check fails while a transaction is open, the rollback is never reached, so the tests after it work inside that leftover transaction and can fail for no fault of their own. Each test should clean up after itself, whether it passes or fails, and remove only what it stored. The existing checks must stay as strict as they are, and the clean-up should have tests of its own.

The header comment states the present policy outright: rows are left in place, and each assertion filters on a fresh id. That filtering keeps tests from reading each other's rows, but it does nothing about the rows themselves. The class has a constructor that calls Database.SignIn and nothing that runs at the other end, so whatever a test saves is still there when the run is over.

Two tests store rows through SaveData. One saves a bkatmast row, the other a synalmast row that is then updated with raw SQL to put a null into synalmOdos. Suppose the first takes id 41. Today row 41 is written, compared and left behind, and the next run adds another one beside it. The test database grows by these rows on each run, and anyone who looks at its contents has to tell test rows from the rest.

The second weakness is worse, because it makes failures misleading. In the rollback test, the Assert.Single on the genvar row stands before DAL.Transaction.Rollback(). If that assertion throws, neither the rollback nor the line that sets DAL.Transaction to null is reached. The header says the connection and DAL.Transaction are shared by all tests, so the next one would start inside a transaction it never opened, and one real failure could bring several false ones with it.

The third trace is smaller. The settings test restores the file name in its finally block but leaves the temporary file on disk. It belongs to the same complaint: a test should not leave behind what it made.

xUnit already offers the right hook. It creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose once the test is over, even if the test threw. The constructor already relies on the first half of that, so Dispose is its natural counterpart. No test then needs a try and finally of its own around its database work.

The tempting alternative is to open a transaction in the constructor and roll it back in Dispose, which would undo everything without any bookkeeping. I decide against it because it changes what the tests prove. The two SaveData tests currently run with no transaction of their own, so they exercise the path where a save takes effect directly. Wrapping them would stop covering that path, which weakens a check even though every assertion would read the same. It would also collide with the rollback test, which opens a transaction itself.

So I let the rows be stored as they are now and delete them afterwards. A private DeleteAfterTest takes the table, the id column and the id, and keeps a delete statement in a list that belongs to the instance. With the row from before, the list holds "delete from bkatmast where bkatmId = 41", Dispose sends it through DAL.ExecuteSQL, and nothing with that id remains. ExecuteSQL is already how these tests send raw statements, so I need no new way into the database.

The order of the calls matters. I name the row before SaveData, not after it. If SaveData writes the row and then throws, the delete is already registered. If it throws before writing anything, the delete simply matches no row, which is harmless in SQL. I expect ExecuteSQL to treat zero affected rows as success, though that still has to be checked.

Inside Dispose the transaction has to be dealt with first. Deletes sent while a leftover transaction is still open would be undone along with it, or would go through a transaction that is about to end. So Dispose rolls back whatever DAL.Transaction holds, sets it to null in a finally so that even a failing Rollback cannot pass it on, and only then runs the deletes. They run from the last to the first, so that a row referring to an earlier one goes before it. No current test needs that order, but it costs nothing and is the one a later test would expect.

In the rollback test the normal path stays as it is: it rolls back, clears DAL.Transaction and then asserts that the genvar row is gone. Clearing now has a second reason, since a finished transaction left in place would be rolled back again by Dispose. The comment there mentions only later tests, so I widen it. I do not register the genvar id in that test, because its row only ever exists inside the transaction and the rollback removes it on either path.

For the settings file, the finally block reads the temporary name, puts the kept name back, and only then deletes the file. Restoring comes first on purpose: a delete that fails, for instance because another process holds the file, must not leave the settings singleton pointing at the temporary name. File.Delete does not complain about a file that is missing from an existing folder, so a failure before the file is written causes no second error.

Clean-up code that silently stops working is easy to miss, so it needs tests. The first stores two genvar rows, names one to the running test and the other to a second DalTests instance, and disposes only that second instance. With ids 7 and 8, row 8 must be gone and row 7 must still be there, which pins down that an instance deletes its own rows and no others. The second id is taken only after the first row is stored, because GetNextID may well work from the highest stored id and would then hand out 7 twice. The two rows also carry different titles, in case the table wants the category and title pair to be unique.

The second test covers the leftover transaction. It opens one, inserts a genvar row, deliberately does not name the row for deletion, and disposes a fresh instance. DAL.Transaction must then be null and the row must be gone. Since no delete is registered, only the rollback can explain the missing row, so the test cannot pass thanks to the other half of the clean-up.

Some limits remain. A process killed in the middle of a test never reaches Dispose, so a stray row is still possible, and fresh ids stay necessary for that reason. If one delete throws, those after it are skipped, which I accept because the error then shows up on the test that caused it. Rows from earlier runs stay until someone removes them by hand. Finally, DAL.Transaction is shared state, so if another test class runs in parallel against it, Dispose could roll back that class's transaction; the sharing is already a hazard today, but the runner's parallel setting is worth checking. The header comment has to change too, since its sentence about rows being left in place stops being true.

@@ -3,8 +3,9 @@
  * builds rows through the row classes or raw SQL and writes them with SaveData or ExecuteSQL. It
  * then reads them back with FetchData or a typed getter and compares them field by field. The
  * constructor runs before every test, but Database.SignIn returns at once when already logged in,
- * so the connection and DAL.Transaction are shared by all tests. Rows are left in place, and each
- * assertion filters on a fresh id from GetNextID.
+ * so the connection and DAL.Transaction are shared by all tests. A test that stores rows names them
+ * to DeleteAfterTest; Dispose runs after every test, rolls back a transaction that is still open
+ * and deletes those rows. Each assertion on stored rows filters on a fresh id from GetNextID.
  */
 using System;
 using System.Collections;
@@ -15,11 +16,43 @@
 
 namespace ObriTix.Tests
 {
-    public class DalTests
+    public class DalTests : IDisposable
     {
+        // Delete statements for the rows this test stores, in the order the rows were named.
+        private readonly List<string> deletes = new List<string>();
+
         public DalTests()
         {
             Database.SignIn();
+        }
+
+        // xUnit builds a new DalTests for each test and calls Dispose on it afterwards, also when
+        // the test failed.
+        public void Dispose()
+        {
+            // The transaction goes first, or the deletes would be undone together with it.
+            if (DAL.Transaction != null)
+            {
+                try
+                {
+                    DAL.Transaction.Rollback();
+                }
+                finally
+                {
+                    DAL.Transaction = null;
+                }
+            }
+            // Last row first, so that a row referring to an earlier one goes before it.
+            for (int i = deletes.Count - 1; i >= 0; i--)
+            {
+                DAL.ExecuteSQL(deletes[i]);
+            }
+        }
+
+        // Called before the row is saved, so that a save that fails halfway is cleaned up too.
+        private void DeleteAfterTest(string table, string idColumn, object id)
+        {
+            deletes.Add(string.Format("delete from {0} where {1} = {2}", table, idColumn, id));
         }
 
         [Fact]
@@ -36,6 +69,7 @@
             row.HmerPlir = DBNull.Value;
             // The apostrophe and Greek letters check that text is stored and returned unchanged.
             row.Perigrafi = "Τέλη O'Neil";
+            DeleteAfterTest("bkatmast", "bkatmId", row.Id);
             DAL.SaveData(row);
 
             // FetchData takes a where-clause fragment and returns a typed list; the fresh id makes
@@ -68,7 +102,8 @@
             Assert.Throws<Oracle.DataAccess.Client.OracleException>(() => DAL.ExecuteSQL("insert into nosuchtable values (1)"));
             Assert.Single(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + id));
             DAL.Transaction.Rollback();
-            // Cleared so later tests don't send commands through a rolled-back transaction.
+            // Cleared so later commands don't go through a rolled-back transaction and Dispose
+            // doesn't roll it back a second time.
             DAL.Transaction = null;
             Assert.Empty(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + id));
         }
@@ -98,6 +133,7 @@
         public void TableRowWithANullTextColumnIsRead()
         {
             DAL.DBSynalMastRow s = new DAL.DBSynalMastRow { Id = DAL.GetNextID("synalmast", "synalmId"), Epitheto = "Οικονόμου" };
+            DeleteAfterTest("synalmast", "synalmId", s.Id);
             DAL.SaveData(s);
             // Raw SQL puts a real database null into the column, which GetSynalById must read back
             // as an empty string.
@@ -125,7 +161,10 @@
             }
             finally
             {
+                string broken = settings.Filename;
                 settings.Filename = kept;
+                // Deleted last, so that a failing delete can't keep the name from being restored.
+                File.Delete(broken);
             }
         }
 
@@ -140,5 +179,41 @@
             lns.Add("eaddet", lines);
             Assert.Equal("<p>0,00</p>", new Utilities.Lexer(new Hashtable(), lns).ParseTextNew("<p>@SUM[eaddet,eaddPosoDap]</p>"));
         }
+
+        [Fact]
+        public void DisposeDeletesOnlyTheRowsNamedToIt()
+        {
+            int kept = DAL.GetNextID("genvar", "genvId");
+            DeleteAfterTest("genvar", "genvId", kept);
+            InsertGenVar(kept, "a");
+
+            DalTests other = new DalTests();
+            // Taken after the first insert, so that the two ids differ.
+            int deleted = DAL.GetNextID("genvar", "genvId");
+            other.DeleteAfterTest("genvar", "genvId", deleted);
+            InsertGenVar(deleted, "b");
+            Assert.Single(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + deleted));
+            other.Dispose();
+
+            Assert.Empty(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + deleted));
+            Assert.Single(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + kept));
+        }
+
+        [Fact]
+        public void DisposeRollsBackATransactionLeftOpen()
+        {
+            int id = DAL.GetNextID("genvar", "genvId");
+            DAL.Transaction = DAL.Connection.BeginTransaction();
+            // The row is not named to DeleteAfterTest, so only the rollback can remove it.
+            InsertGenVar(id, "a");
+            new DalTests().Dispose();
+            Assert.Null(DAL.Transaction);
+            Assert.Empty(DAL.FetchData<DAL.DBGenVarRow>("genvId=" + id));
+        }
+
+        private static void InsertGenVar(int id, string title)
+        {
+            DAL.ExecuteSQL(string.Format("insert into genvar (genvId, genvCategory, genvTitle, genvValue) values ({0}, 'KAT_TEST', '{1}', '1')", id, title));
+        }
     }
 }
